While provisions are being calculated, the status bar gives only a count, such as "Calculando 40 de 100...". Nobody can tell whether that means seconds or most of an hour. When the run ends, the last count stays there, as if work were still going on.

Once there is enough progress to judge the pace, show roughly how much time is left beside the count. When the calculation ends, replace the count with the time it took, or say after how long it was interrupted if it failed. Very short runs should keep the plain count while they run.

The progress handler, OnProgresso, receives Atual and Total and writes them into the first panel as "Calculando {0} de {1}...". That is all the user gets during the run. The click handler sets the wait cursor, calls Editor.Grava, reloads the grid and restores the cursor in its finally block. Nothing in those lines records when the run starts, so no duration can be derived, and nothing there writes to the panel afterwards. The final count therefore outlives the work it describes, unless Grava or Reload happens to write to the bar, which I would still have to check.

Both gaps have the same remedy, a clock that runs alongside Editor.Grava. I use a Stopwatch rather than two readings of DateTime.Now, because a long calculation can span a clock correction or a daylight saving change, and a time left that jumps by an hour is worse than none. It is reset and started just before the try and stopped right after Grava returns, so redrawing the grid does not count as calculation time. The finally block stops it as well, which covers an exception and does no harm when it is already stopped.

The obvious estimate divides the time since the click by Atual and multiplies by what is left. I prefer to measure from the first progress notice. Whatever Grava does before it starts counting would otherwise be spread over the early items and inflate the first estimates. Measuring between notices also spares me from knowing whether a notice is sent before or after its item is worked out, since only differences between counts matter.

Several calculations can be chosen for one run, and I do not know whether Total covers all of them or whether the count starts again for each. Both are plausible, so I handle both: when Atual falls below the previous value, I take it as a new count and measure the pace afresh from there. Setting the previous value to long.MaxValue before the run makes the first notice follow the same path, with no separate flag. If the count does restart, the time left refers to the count on display, which is consistent with the numbers beside it.

An estimate made from a fraction of a second swings wildly, so I show none until three seconds have been measured. There is also none while Atual equals the first value seen, which avoids dividing by zero, and none once Atual reaches Total. In all these cases the text is exactly the one written today, so a quick run looks the same until it ends.

Take a run whose first notice is 1 of 101 at two seconds and which reaches 21 of 101 at twelve seconds. The present code writes "Calculando 21 de 101..." and stops there. With the new code, ten seconds have been measured over twenty items, or half a second each, and eighty items remain, so the panel reads "Calculando 21 de 101... Tempo restante: 40 s." At 101 of 101 it goes back to the plain count.

Suppose Grava then returns at fifty-two seconds. Today the bar keeps "Calculando 101 de 101..."; now it ends with "Tempo de cálculo: 52 s." If Grava throws at eight seconds instead, the bar reads "Cálculo interrompido após 8 s." and the exception carries on as before, because I add only a finally step and no catch. The wording for a normal return is deliberately neutral: Grava may report some failures without throwing, so I state the duration and do not claim success. The marker is set before Reload, so a failure while redrawing is not described as an interrupted calculation.

Durations need a readable form at very different scales. Seconds alone suit short runs, minutes with seconds suit the middle range, and past an hour the seconds are noise, so hours with minutes are enough. Anything below one second reads "menos de 1 s", which fits both after "Tempo restante:" and after "Tempo de cálculo:", whereas "0 s" would look like a fault. Fractions are simply cut off, since the estimate is rough anyway.

The closing text needs the same protection as the progress text: a bar with no panels must be left alone, and the bar must repaint at once. I move that check and the Refresh into one small method used by both, leaving OnProgresso to reject events of another type. The cursor is restored before the closing text is written, so the wait cursor does not depend on the bar. The comment at the top of the file mentions only the count, so it has to mention the times too.

A test should pin down the arithmetic with the 21 of 101 case, the absence of an estimate below three seconds and on the last item, and a count that drops from 50 to 1, which must give no estimate until it has its own three seconds. It should also cover the duration at 59, 60 and 3600 seconds, expected as "59 s", "1 min 00 s" and "1 h 00 min", and the closing text on both a normal return and an exception. The form itself is started by type from the entry point, and its constructor is untouched, so that keeps working.

@@ -2,11 +2,12 @@
  * Lists and runs the calculations of provisions of the open company. A tree on the left picks the
  * root, a year or a competência, and each choice reloads the grid in the same three steps: load
  * the editor's grid, put the editor in inclusion, redraw. Calcular hands the editor a tag holding
- * a progress handler, which writes its count in the status bar, and the choice of keeping values
- * changed by hand. The cells of every column except Competência are filled here from each
- * calculation.
+ * a progress handler, which writes its count and the time left in the status bar, and the choice of
+ * keeping values changed by hand; at the end the status bar tells the time taken. The cells of every
+ * column except Competência are filled here from each calculation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WK;
@@ -38,6 +39,14 @@
 		private CheckBox manterValoresCheckBox = new CheckBox();
 		private Button calcularButton = new Button();
 
+		/// <summary>Seconds of progress measured before the time left is told; earlier it would swing too much.</summary>
+		private const int SegundosMinimos = 3;
+		// The time of the calculation, and where in it the present count began and last stood.
+		private Stopwatch cronometro = new Stopwatch();
+		private TimeSpan inicioContagem;
+		private long primeiroAtual;
+		private long ultimoAtual;
+
 		/// <summary>
 		/// Casts with as, so it would be null if base.Editor held another type; the constructor
 		/// sets it before anything reads it.
@@ -152,16 +161,26 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
+			bool terminou = false;
+			// Any first count is below this one, so it starts the measure of the pace.
+			ultimoAtual = long.MaxValue;
+			cronometro.Reset();
+			cronometro.Start();
 			try
 			{
 				// The grid is redrawn after the calculation so that its new situation, date and
 				// changed-values flag show.
 				Editor.Grava(new CalculoProvisaoTag(new WK.Remoting.RemoteEventHandler(OnProgresso), manterValoresCheckBox.Checked));
+				cronometro.Stop();
+				terminou = true;
 				wkGrid.Reload();
 			}
 			finally
 			{
+				cronometro.Stop();
 				Cursor = Cursors.Default;
+				// Takes the place of the last count, which would look like work still going on.
+				MostraAndamento(string.Format(terminou ? "Tempo de cálculo: {0}." : "Cálculo interrompido após {0}.", FormataDuracao(cronometro.Elapsed)));
 			}
 		}
 
@@ -169,11 +188,42 @@
 		private void OnProgresso(object sender, EventArgs e)
 		{
 			ProgressBarEventArgs progresso = e as ProgressBarEventArgs;
-			// Events of another type, or a status bar with no panels, are ignored; Refresh
-			// repaints the bar at once so that each step is seen.
-			if (progresso == null || radarStatusBar.Panels.Count == 0) return;
-			radarStatusBar.Panels[0].Text = string.Format("Calculando {0} de {1}...", progresso.Atual, progresso.Total);
+			// Events of another type are ignored.
+			if (progresso == null) return;
+			MostraAndamento(string.Format("Calculando {0} de {1}...", progresso.Atual, progresso.Total) + EstimaRestante(progresso.Atual, progresso.Total));
+		}
+
+		/// <summary>Writes the text in the status bar, if it has a panel for it.</summary>
+		private void MostraAndamento(string texto)
+		{
+			if (radarStatusBar.Panels.Count == 0) return;
+			radarStatusBar.Panels[0].Text = texto;
+			// Refresh repaints the bar at once so that each step is seen.
 			radarStatusBar.Refresh();
+		}
+
+		/// <summary>The time left at the pace measured so far; empty while it is too early to tell and at the end.</summary>
+		private string EstimaRestante(long atual, long total)
+		{
+			TimeSpan decorrido = cronometro.Elapsed;
+			// A count that goes back is a new one: its pace is measured from here.
+			if (atual < ultimoAtual)
+			{
+				inicioContagem = decorrido;
+				primeiroAtual = atual;
+			}
+			ultimoAtual = atual;
+			double medido = (decorrido - inicioContagem).TotalSeconds;
+			if (atual == primeiroAtual || atual >= total || medido < SegundosMinimos) return string.Empty;
+			double restante = medido / (atual - primeiroAtual) * (total - atual);
+			return string.Format(" Tempo restante: {0}.", FormataDuracao(TimeSpan.FromSeconds(restante)));
+		}
+
+		private static string FormataDuracao(TimeSpan duracao)
+		{
+			if (duracao.TotalHours >= 1) return string.Format("{0} h {1:00} min", (int)duracao.TotalHours, duracao.Minutes);
+			if (duracao.TotalMinutes >= 1) return string.Format("{0} min {1:00} s", duracao.Minutes, duracao.Seconds);
+			return duracao.TotalSeconds >= 1 ? string.Format("{0} s", duracao.Seconds) : "menos de 1 s";
 		}
 
 		private void wkGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
